Pending IStyle invocations are kept together with the number of the system they belong to, but they can only be taken out one key at a time. When a system drops out, its entries stay in the static table. All pending cascades of one system should be retrievable and removable at once.

AddInv stores each cascade in s_Dict as a tuple of system number and ICascade under a string key. According to the class comment, an entry leaves the table only when ResolveAndRemoveInv is called with exactly that key. The system number is recorded at the door, yet there is no way to ask for entries by it. If the answer for a key never comes, probably because the system concerned has gone away, that entry stays in the static dictionary and whoever waits on the cascade gets nothing from here.

I add a method that takes a system number and hands back the cascades stored for it, removing them as it goes. Returning them matters: silently dropping entries would free the table but leave the caller unable to finish or abort the invocations. Keying the dictionary by system number instead would make this lookup cheaper, but it would complicate the per-key path, which is the usual one. A scan is good enough for something that should happen rarely. For the removal itself I reuse ResolveAndRemoveInv, so there is still one place where an entry is taken out.

The scan must not run over the live key collection while entries are being removed, so I walk a copy of the keys. A system with nothing pending gives an empty list, not null, so callers can loop without a check. The order of the result follows the dictionary's enumeration and should not be relied on. I add no locking; whether callers share a thread still has to be checked where this gets called.

Take "a" and "c" added for system 1 and "b" for system 2. Today, clearing system 1 means knowing both "a" and "c". With the new method, asking for 1 returns the two cascades and leaves only "b"; asking for 1 again returns an empty list. A test should pin down both calls, that "b" still resolves afterwards, and that "a" can be added again without Add throwing.

@@ -1,7 +1,8 @@
 /*
  * Supports IStyle writes. It checks variant arrays, builds context tags, and keeps a static table
  * of pending invocations. A cascade stored under a key by AddInv is returned once by
- * ResolveAndRemoveInv, which also deletes the entry.
+ * ResolveAndRemoveInv, which also deletes the entry. ResolveAndRemoveInvs does the same for all
+ * entries stored with one system number.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,23 @@
 		}
 
 		/// <summary>
+		/// Removes all entries stored with the given system number and returns their cascades, in no
+		/// particular order. The list is empty when nothing is pending for that system.
+		/// </summary>
+		public static List<ICascade> ResolveAndRemoveInvs(uint systemNr)
+		{
+			List<ICascade> cascades = new List<ICascade>();
+			foreach (string key in new List<string>(s_Dict.Keys))
+			{
+				if (s_Dict[key].Item1 == systemNr)
+				{
+					cascades.Add(ResolveAndRemoveInv(key));
+				}
+			}
+			return cascades;
+		}
+
+		/// <summary>
 		/// Returns null for an unknown key. The stored system number is discarded.
 		/// </summary>
 		public static ICascade ResolveAndRemoveInv(string key)
